Once an animation is playing, its speed cannot be changed through this behaviour: the requested speed reaches the Animator only as play starts. Callers should be able to speed up or slow down the animation in progress without restarting it, and learn whether the change took hold.

The speed of a request reaches the Animator at a single point: when the wanted state is reached, `m_animator.speed` is assigned from `m_fLastPlaySpeed` and the state machine moves to `Play`. It is a one-time copy. `m_fLastPlaySpeed` is public and the Lua wrapper can write it, but a value written after that moment does not go through this assignment again for the running animation. Asking for the same key again with another speed would probably restart it, which is not what a slow-down or speed-up should do.

I add `SetCurrentPlaySpeed`, which stores the value in `m_fLastPlaySpeed` and, when the state is `Play`, also writes it to the Animator. Copying the field into the Animator every frame would be shorter, but `m_animator` is public and other code reaches it directly, so a per-frame copy could overwrite a speed set from outside. An explicit call leaves everyone who does not use it alone.

The state decides what the call means. In `BeginTransition` and `Transitioning` only the field changes, and the existing assignment applies it on entry to `Play`, so the blend keeps its current speed. In `None`, `Prepare` and `Finish` nothing has been handed over, and the next request should bring its own speed, so the method returns false and changes nothing. Zero holds the animation still. The finish timing probably follows the Animator speed, which still has to be checked, because a held animation should not finish. The comment saying speed is applied only at that one point stops being true, so it needs rewording.

Take an animation started at speed 1. Writing 2 to `m_fLastPlaySpeed` during `Play` leaves `m_animator.speed` at 1 today; calling the new method with 2 sets both to 2 and returns true. Called with 2 during `Transitioning`, it leaves the Animator's speed as it is until `Play` begins, then 2 applies. A test should pin down both cases, plus a false result with `m_fLastPlaySpeed` unchanged in `Finish`.

@@ -356,6 +356,22 @@
         m_isUseTotalTime = true;
     }
     /// <summary>
+    /// Changes the speed of the request already sent to the Animator, without restarting it. Before
+    /// Play the value is kept and applied on entering Play; 0 holds the animation until a later
+    /// call raises the speed. Returns false, changing nothing, when no request is under way.
+    /// </summary>
+    public bool SetCurrentPlaySpeed(float fAnimationSpeed) {
+        // In these states the next queued request brings its own speed.
+        if (m_mecanimState == MecanimState.None || m_mecanimState == MecanimState.Prepare || m_mecanimState == MecanimState.Finish) {
+            return false;
+        }
+        m_fLastPlaySpeed = fAnimationSpeed;
+        if (m_mecanimState == MecanimState.Play) {
+            m_animator.speed = fAnimationSpeed;
+        }
+        return true;
+    }
+    /// <summary>
     /// Each call runs one branch. A request is picked up on frame 1 and moves to BeginTransition;
     /// frame 2 only moves it to Transitioning. From frame 3 the Transitioning check repeats until
     /// the Animator shows the target state, and then Play counts toward the finish.
@@ -405,8 +421,8 @@
             }
 
             m_animator.SetBool("ValidLock", false);
-            // Speed is applied only here, so the transition into the state runs at the previous
-            // speed.
+            // The request's speed first reaches the Animator here, so the transition into the state
+            // runs at the previous speed. SetCurrentPlaySpeed can change it again during Play.
             m_animator.speed = m_fLastPlaySpeed;
             m_mecanimState = MecanimState.Play;
             UpdateCurAnimatorState();
